A BeSpeak bill is a TBusBeSpeak header row plus its TBusBeSpeakDt detail rows. Today nothing in the data set joins the two tables, so every caller has to filter details by MasterId by hand. Reading a Byte flag such as Checked or locked also means repeating a DBNull check and a cast each time.

The data set should know how a bill's header and details belong together. It should offer one way to get a bill's detail rows, to start a new detail row for a bill, to total the bill's Qty and amounts, and to read the header flags safely.

Existing tables, columns and loading order must keep working unchanged.

The class builds two untyped tables: TBusBeSpeak as the header and TBusBeSpeakDt as the detail. Each carries a String MasterId column. The file's own header comment admits that no relation or key joins them and that callers keep MasterId matched. In practice, every piece of code that shows or saves a bill must find the details itself. That probably means a Select with a hand-built filter string or a loop comparing MasterId. The same chore repeats wherever a bill is handled, and that includes creating a new detail row, where the caller must remember to copy MasterId across.

The header flags have a second, smaller version of the same problem. Checked, Accepted, Charged, Abolished and Picked are Byte columns, and so is m_Lock, whose column is named "locked". None has a default value. A freshly added header row therefore holds DBNull in every flag, and a plain (byte)row[m_Checked] throws InvalidCastException. The existing comment already warns that reading a flag "needs a cast after a DBNull check". That is a warning about a trap rather than a fix for it.

I want the data set itself to carry the header–detail link and to expose a few operations built on it. The natural tool in System.Data is a DataRelation from the header MasterId to the detail MasterId. With that in place, DataRow.GetChildRows does the lookup through the relation's index, so callers no longer write filter strings.

The key decision is whether the relation creates constraints. With createConstraints true, the DataSet would put a UniqueConstraint on the header MasterId and a ForeignKeyConstraint on the detail MasterId. That would break existing behaviour in two ways. First, a caller that fills the detail table before the header, or fills only the details, would hit a constraint violation where today it succeeds. Second, a header table that happens to hold the same MasterId twice would now be rejected. The task requires current loading order to keep working, so I pass false. The relation then only describes the join and enforces nothing. Deleting a header row does not cascade to its details, exactly as today.

I also leave the relation un-nested. A nested relation changes the element layout that WriteXml produces. Leaving Nested at its default of false keeps the data written to XML as it is now. Only a written schema gains the relationship annotation, which is additive. The relation name lives in a new public constant next to the table name constants, in the file's existing naming pattern. Callers who want to use the relation directly, for example as a DataView or grid data member, can reference it without retyping a string.

On top of the relation I add four members. GetDetailRows takes a header row and returns its child rows. NewDetailRow takes a header row and returns a new detail row with MasterId already copied, left detached like DataTable.NewRow, so the caller fills and adds it as it would any other row. GetTotalQty sums Qty over a bill's details, treating DBNull as 0. GetAmountTotal does the same for a Double column chosen by the caller, such as m_FAmount or m_Amount. IsFlagSet is static because it needs nothing from the instance. It reads any Byte flag and returns false for DBNull or 0 and true for anything else.

I considered turning FAmount and Amount into Expression columns so that totals and line amounts would stay current. The code argues against that. An expression column is read-only, so every caller that assigns Amount today would start throwing. The relationship between FPrice, DPrice, Price and the two amount columns is also not stated anywhere here. The stored columns therefore stay as they are. The comment above them gains a sentence saying that GetAmountTotal only sums stored values and recalculates nothing.

A small example with the present lines: a header with MasterId "B001" and three detail rows with MasterId "B001"/Qty 3, "B001"/Qty 5 and "B002"/Qty 2. To get the bill's Qty, a caller must select details where MasterId is 'B001' and add the values, getting 8 only if its filter is right. With the new lines, GetDetailRows on that header returns the two "B001" rows and GetTotalQty returns 8. If the second row's Qty were DBNull instead of 5, GetTotalQty would return 3 rather than throwing on the cast.

For flags: on a newly added header row, Checked is DBNull. Today, (byte)row[m_Checked] throws InvalidCastException. IsFlagSet(row, m_Checked) returns false. After the caller stores (byte)1 it returns true, and after (byte)0 it returns false again. The same call works for m_Lock despite its lowercase column name, because callers pass the constant rather than the literal.

Edge cases deserve care. A detail row made by NewDetailRow is detached, so GetDetailRows does not return it until the caller adds it to the table. The doc comment says so. If the header's MasterId is DBNull, the new detail row simply gets DBNull too and will not match anything through the relation. That is the same outcome as a hand-written filter and not worth an exception. Passing a row from another data set or from the detail table to GetDetailRows makes GetChildRows throw an ArgumentException. That is a reasonable failure for a misuse. Passing a non-Double column name to GetAmountTotal fails on the cast. The doc comment names the intended columns. The relation probably also follows the DataSet's CaseSensitive setting, which defaults to false, so "b001" and "B001" would join. That is still to be checked against how bills are keyed, but it matches how Select would behave on the same data set.

One behavioural difference I accept knowingly: because a relation now refers to both tables, removing either table from the data set's Tables collection would fail until the relation is removed. Nothing in this file does that, and a caller that discards one half of a BeSpeak bill set seems unlikely. I mention it in the constructor's summary so the reason is findable. Table positions, names and columns do not change. The header is still added first and the detail second, and the relation is added after both exist. The existing use that passes the two table-name constants to a job test therefore keeps getting the same tables. Copy and Clone carry relations along, so copies keep the link.

Several comments become false and need mending. The file header's "No relation or key joins the two tables" sentence must describe the relation and the helpers instead. The constructor summary should mention the relation. The Byte flag comment should point at IsFlagSet instead of telling every reader to write the check. The price comment should note that totals are summed from stored values.

A test should pin down several things. The relation exists under the constant's name with the two MasterId columns. No UniqueConstraint or ForeignKeyConstraint is created, so detail rows can be added before any header. GetDetailRows returns only the matching rows. NewDetailRow copies MasterId and returns a detached row. GetTotalQty and GetAmountTotal skip DBNull. IsFlagSet covers DBNull, 0 and 1.

@@ -3,8 +3,10 @@
  * table and the TBusBeSpeakDt detail table, which share MasterId. The constructor adds the header
  * first and the detail second, so their positions in Tables are fixed. Header rows carry codes
  * next to display names (OrigName, OprName, BeSpeakTypeName and others), Byte flags for each
- * workflow stage and a locked flag. Detail rows carry Qty and several price and amount columns. No
- * relation or key joins the two tables, so callers keep MasterId matched.
+ * workflow stage and a locked flag. Detail rows carry Qty and several price and amount columns. A
+ * relation named by mRelationBeSpeakDt joins the two tables on MasterId without creating any
+ * constraint, and helpers return a bill's detail rows, start a detail row for a bill, total its Qty
+ * and amounts, and read the Byte flags with the DBNull check done once.
  */
 using System;
 using System.Data;
@@ -57,6 +59,11 @@
         public const string m_BeSpeakTypeName = "BeSpeakTypeName";
         // DataSet Table name
         public const string mTBusBeSpeakDt = "TBusBeSpeakDt";
+        /// <summary>
+        /// Name of the DataRelation from TBusBeSpeak.MasterId to TBusBeSpeakDt.MasterId. It creates
+        /// no unique or foreign key constraint and is not nested.
+        /// </summary>
+        public const string mRelationBeSpeakDt = "TBusBeSpeak_TBusBeSpeakDt";
         // TBusBeSpeakDt Table Column name
         public const string m_DetailId = "DetailId";
         public const string m_Sku = "Sku";
@@ -75,7 +82,9 @@
 		/// <summary>
 		/// Builds both tables with no rows. The same local variable is reused, which works because
 		/// each table belongs to the DataSet once added. A repeated table or column name would make
-		/// Add throw DuplicateNameException.
+		/// Add throw DuplicateNameException. Once both tables exist, the two MasterId columns are
+		/// related under mRelationBeSpeakDt; while that relation exists neither table can be removed
+		/// from Tables.
 		/// </summary>
 		public TBusBeSpeakData()
 		{
@@ -97,8 +106,8 @@
             mTable.Columns.Add(m_AcceptDate, typeof(System.DateTime));
             mTable.Columns.Add(m_Charger, typeof(System.String));
             mTable.Columns.Add(m_ChargeDate, typeof(System.DateTime));
-            // Checked, Accepted, Charged, Abolished and Picked are Byte, so reading one needs a
-            // cast after a DBNull check, since no default value is set.
+            // Checked, Accepted, Charged, Abolished and Picked are Byte with no default value set,
+            // so a new row holds DBNull; IsFlagSet reads them with the DBNull check and the cast.
             mTable.Columns.Add(m_Checked, typeof(System.Byte));
             mTable.Columns.Add(m_Accepted, typeof(System.Byte));
             mTable.Columns.Add(m_Charged, typeof(System.Byte));
@@ -131,6 +140,7 @@
             mTable.Columns.Add(m_Qty, typeof(System.Int32));
             // FPrice, FAmount, DPrice, Amount and Price are plain stored columns with no
             // Expression set, so none is recalculated when Qty or another price changes.
+            // GetAmountTotal only sums the stored values over a bill's detail rows.
             mTable.Columns.Add(m_FPrice, typeof(Double));
             mTable.Columns.Add(m_FAmount, typeof(Double));
             mTable.Columns.Add(m_DPrice, typeof(Double));
@@ -145,6 +155,71 @@
             mTable.Columns.Add("ClrName", typeof(string));
             mTable.Columns.Add("SizeName", typeof(string));
             this.Tables.Add(mTable);
+            // Relation TBusBeSpeak -> TBusBeSpeakDt on MasterId. No constraints are created, so
+            // rows of either table can still be loaded in any order and a header MasterId may repeat.
+            this.Relations.Add(mRelationBeSpeakDt,
+                this.Tables[mTableTBusBeSpeak].Columns[m_MasterId],
+                mTable.Columns[m_MasterId], false);
 		}
+
+        /// <summary>
+        /// Returns the TBusBeSpeakDt rows whose MasterId matches the MasterId of the given
+        /// TBusBeSpeak row. Detail rows that were created but not yet added to the table are not
+        /// returned.
+        /// </summary>
+        public DataRow[] GetDetailRows(DataRow master)
+        {
+            return master.GetChildRows(this.Relations[mRelationBeSpeakDt]);
+        }
+
+        /// <summary>
+        /// Creates a TBusBeSpeakDt row with MasterId copied from the given TBusBeSpeak row. Like
+        /// DataTable.NewRow, the row is detached; the caller fills it and adds it to the table.
+        /// </summary>
+        public DataRow NewDetailRow(DataRow master)
+        {
+            DataRow mRow = this.Tables[mTBusBeSpeakDt].NewRow();
+            mRow[m_MasterId] = master[m_MasterId];
+            return mRow;
+        }
+
+        /// <summary>
+        /// Sums Qty over the detail rows of the given TBusBeSpeak row. A DBNull Qty counts as 0.
+        /// </summary>
+        public int GetTotalQty(DataRow master)
+        {
+            int mTotal = 0;
+            foreach (DataRow mRow in GetDetailRows(master))
+            {
+                if (mRow[m_Qty] != DBNull.Value)
+                    mTotal += (int)mRow[m_Qty];
+            }
+            return mTotal;
+        }
+
+        /// <summary>
+        /// Sums one Double column of TBusBeSpeakDt, such as m_FAmount or m_Amount, over the detail
+        /// rows of the given TBusBeSpeak row. A DBNull value counts as 0.
+        /// </summary>
+        public double GetAmountTotal(DataRow master, string amountColumn)
+        {
+            double mTotal = 0;
+            foreach (DataRow mRow in GetDetailRows(master))
+            {
+                if (mRow[amountColumn] != DBNull.Value)
+                    mTotal += (double)mRow[amountColumn];
+            }
+            return mTotal;
+        }
+
+        /// <summary>
+        /// Reads one of the Byte flag columns of TBusBeSpeak (m_Checked, m_Accepted, m_Charged,
+        /// m_Abolished, m_Picked or m_Lock). DBNull and 0 read as false, any other value as true.
+        /// </summary>
+        public static bool IsFlagSet(DataRow row, string flagColumn)
+        {
+            object mValue = row[flagColumn];
+            return mValue != DBNull.Value && (byte)mValue != 0;
+        }
 	}
 }
